A culture record carries a first and a last validity year, but it cannot say what they mean together. Any code that needs to know whether a culture is valid in a given year has to compare the years itself and decide what an unset last year means.

The record should be able to tell whether it is valid in a year, whether its own year range makes sense, and whether its range overlaps that of another record with the same culture number. Both boundary years count, and a last year of 0 means no end. Setters, stored data and the data contract stay as they are.

The class holds GueltigAbJahr and GueltigBisJahr as two plain ints and leaves everything about them to others. The file header says so outright: no validation or calculation, and any rule linking the values has to be kept by the code that fills it. The comment on GueltigBisJahr adds that neither setter checks the order and that both years stay 0 until they are set. So the pair describes a period, yet nothing on the record interprets it.

The awkward part is the 0. Take a record with GueltigAbJahr 2015 and GueltigBisJahr never set. The obvious comparison for 2024 asks whether 2024 is at least 2015 and at most 0, which gives false, so a culture without an end year looks expired. Code that remembers the special case gets true. Two pieces of code can therefore disagree about the same record, and today neither contradicts anything the class states. I want that reading fixed in one place, next to the years.

I settle on 0 as an open end because it is what the field holds when nobody has given a year, and no real last year is 0. A private constant, KeinEndjahr, gives the value a name, and one private method, LetztesGueltigesJahr, turns it into int.MaxValue. The start needs no such treatment: an unset GueltigAbJahr of 0 already lies below every real year, so the ordinary comparison treats it as no lower bound. A record with neither year set then counts as valid in any real year, which is the consistent reading of two missing bounds.

With that in place, IstGueltigImJahr is a plain inclusive range check. For the 2015 record with no end it gives true for 2015 and 2024 and false for 2014. With GueltigBisJahr at 2020 it gives true for 2020 and false for 2021. If the years are the wrong way round, say 2020 to 2018, no year can satisfy both comparisons, so the answer is always false, and that is right for a period that contains no year.

An always-false answer hides bad data, though, so HatStimmigenZeitraum lets filling code ask about the order directly. It gives false for 2020 to 2018, true for 2020 to 2020 and true for 2020 with an open end. I considered making the setters throw, or having the class take part in annotation-based validation, since that namespace is already in use for the key. Throwing setters would depend on the order in which the two years are assigned, which is a poor fit for an object filled by a serializer or by the database layer. Validation during saving could start rejecting records that are accepted now. A question the caller may ask changes nothing for anyone who does not ask it.

The third question is about two records for the same culture number. Because the number comes with a year range, several records per number are probably normal, and they are only unambiguous if their ranges stay apart. UeberschneidetZeitraum first compares KulturNr and then checks whether the later start is no later than the earlier end. The more familiar form, each start against the other's end, goes wrong with inverted years: 2020 to 2018 against 2015 to 2025 passes both of its comparisons although the first range contains no year. Taking Math.Max of the starts and Math.Min of the ends compares 2020 with 2018 and correctly gives false.

Since both boundaries count, 2010 to 2015 and 2015 to 2020 overlap in 2015, while 2010 to 2014 and 2015 to 2020 do not. A record with sensible years overlaps itself, so code that walks a list of records has to leave out the record it is comparing; I put that in the comment rather than build in a silent exception. A missing other record raises ArgumentNullException, because neither true nor false would be an honest answer there.

ELNOVANDbContext exposes these records as a DbSet, so the shape of the class matters. I make all three questions methods rather than properties: methods are not mapped to columns, and without DataMember they stay out of the contract. The price is that they cannot be translated into a database query, so a caller has to load the records first or write the condition out in the query. The comment on IstGueltigImJahr says this, since that is the method most likely to be tried in a Where clause.

Some comments have to move with the behaviour. The header's claim that the class does no calculation would become false, so it needs to mention the validity questions while keeping the warning that the setters reject nothing. GueltigAbJahr has no description at all and should state that it is inclusive and what 0 means, and the text on GueltigBisJahr should say the same for the end and point to the order check.

Tests should pin both boundary years and the years just outside them, the open end, a record with nothing set, and inverted years for all three methods. For the overlap they should cover a shared boundary year, adjacent ranges, different culture numbers with equal years, and two open-ended records of the same number, which must overlap. One more case should assign 2020 and 2018 through the setters and read both back unchanged, so that nobody later turns the check into a rejection by accident.

@@ -3,8 +3,9 @@
  * construction, the culture number with a validity year range, yes/no flags, and mostly optional
  * quantities, units and codes. Every property reads its backing field and writes through the
  * inherited Set helper instead of assigning the field directly. Only members marked DataMember
- * belong to the data contract. The class does no validation or calculation of its own, so any rule
- * linking its values has to be kept by the code that fills it.
+ * belong to the data contract. The class answers questions about its validity years, such as
+ * whether the culture is valid in a given year, but its setters reject nothing and it calculates
+ * nothing else, so any rule linking its values has to be kept by the code that fills it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -48,6 +49,12 @@
 		private string kostenKontoNeu;
 
 		/// <summary>
+		/// Value of GueltigBisJahr that stands for an open end; the field also holds it until a
+		/// year is set.
+		/// </summary>
+		private const int KeinEndjahr = 0;
+
+		/// <summary>
 		/// The constructor gives each new instance its own Guid, so it has a distinct key before it
 		/// is stored; a key read back from storage or from the wire then replaces it through the
 		/// setter.
@@ -80,6 +87,9 @@
 			set { Set(ref kulturNr, value); }
 		}
 
+		/// <summary>
+		/// First year in which the culture is valid, inclusive; 0 means that no start is given.
+		/// </summary>
 		[DataMember]
 		public int GueltigAbJahr
 		{
@@ -88,8 +98,9 @@
 		}
 
 		/// <summary>
-		/// Neither year setter checks that GueltigAbJahr is not later than GueltigBisJahr, and both
-		/// stay 0 until they are set.
+		/// Last year in which the culture is valid, inclusive; 0 means that no end is given. Neither
+		/// year setter checks that GueltigAbJahr is not later than GueltigBisJahr, which
+		/// HatStimmigenZeitraum tells on request; both stay 0 until they are set.
 		/// </summary>
 		[DataMember]
 		public int GueltigBisJahr
@@ -246,5 +257,44 @@
 			get { return kostenKontoNeu; }
 			set { Set(ref kostenKontoNeu, value); }
 		}
+
+		/// <summary>
+		/// Tells whether the culture is valid in the given year. Both boundary years count. This
+		/// cannot be translated into a database query, so the records have to be loaded first.
+		/// </summary>
+		public bool IstGueltigImJahr(int jahr)
+		{
+			return jahr >= GueltigAbJahr && jahr <= LetztesGueltigesJahr();
+		}
+
+		/// <summary>
+		/// Tells whether the validity range contains at least one year, that is, whether it does
+		/// not end before it starts.
+		/// </summary>
+		public bool HatStimmigenZeitraum()
+		{
+			return GueltigAbJahr <= LetztesGueltigesJahr();
+		}
+
+		/// <summary>
+		/// Tells whether both records have the same KulturNr and share at least one valid year. A
+		/// record with a sensible range overlaps itself, so callers leave it out of the comparison.
+		/// </summary>
+		public bool UeberschneidetZeitraum(AtKultur andere)
+		{
+			if (andere == null)
+			{
+				throw new ArgumentNullException("andere");
+			}
+
+			int beginn = Math.Max(GueltigAbJahr, andere.GueltigAbJahr);
+			int ende = Math.Min(LetztesGueltigesJahr(), andere.LetztesGueltigesJahr());
+			return KulturNr == andere.KulturNr && beginn <= ende;
+		}
+
+		private int LetztesGueltigesJahr()
+		{
+			return GueltigBisJahr == KeinEndjahr ? int.MaxValue : GueltigBisJahr;
+		}
 	}
 }
